The three public operations of the INI helper (reading a value, writing a value and listing keys) each carry their own copy of the same logic. Each one walks the lines of a section up to the next header, finds the `=` and compares the trimmed key without regard to case. The writer also repeats its save call in two branches. Any future change to how a key line is recognised would have to be made in three places and kept in step by hand. The section and key lookup should be shared, with every result, file content and edge case kept exactly as it is today.

Each public method here re-derives "the lines belonging to a section". GetValue starts a loop at `start + 1` with the condition `start >= 0 && i < lines.Count && !IsSection(lines[i])`. ReadKeys uses the identical loop header. SetValue spells the same walk with a separate `end` variable, because it also needs the index just past the section as an insertion point. Inside the loops the parsing is repeated as well: `IndexOf('=')`, the `eq > 0` test, `Substring(0, eq).Trim()`, and in two of them a case-insensitive `string.Equals` against the wanted key. If someone later decides that a line such as `;Lut=3` is a comment, or that keys may have surrounding quotes, they would have to remember all three copies.

SetValue has a second, smaller duplication. It calls `File.WriteAllLines(path, lines, Encoding.UTF8)` once inside the loop, after replacing or removing the key, and once after the loop, after inserting it. Its control flow mixes finding the key, choosing the mutation and saving, all inside one for statement with an early return.

I want four small private static helpers next to FindSection. SectionEnd returns the index of the first line after a section header that is itself a header, or `lines.Count`. KeyOf returns the trimmed text before `=`, or null when there is no `=` or it is at position 0, matching the existing `eq > 0` rule. ValueOf returns the trimmed text after the first `=`. FindKey takes a section start and returns the index of the first matching key line before SectionEnd, or -1. FindKey returns -1 straight away when the start is negative, which replaces the `start >= 0` term that currently sits inside the loop conditions.

One detail needs care in FindKey. If it compared `KeyOf(line)` to `key` with `string.Equals` and nothing more, a null `key` would match every line without `=`, because Equals(null, null) is true. The current code never compares when `eq <= 0`, so such lines never match. I keep that by testing that KeyOf is not null before comparing. Callers do not always pass literal keys.

With the helpers in place, GetValue keeps its first two lines and becomes a FindKey call followed by `ValueOf(lines[i])` or null. ReadKeys loops from `start + 1` to SectionEnd and adds each non-null KeyOf. SetValue keeps its existing "append the header when the section is missing" block. It then looks up the key once. If the key is found, it removes or replaces that line. If it is not found and the value is null, it returns without writing. Otherwise it inserts at SectionEnd. A single WriteAllLines at the bottom does the save. I considered folding the header-append into a helper too, but only SetValue creates sections, so that would not remove any duplication.

The edge cases are where I must not change behaviour. When the section is missing and the value is null, the current code appends the header in memory, finds no key in the empty section, hits `if (value == null) return;` and never writes the file. In the new flow FindKey on the fresh header also returns -1 and the same null check returns before any write. Nothing touches the disk, as before. When the key appears twice in a section, every version acts on the first occurrence, because FindKey returns the first match. ReadKeys still lists duplicates in file order, since it does not use FindKey. Lines inside a section that have no `=`, or start with `=`, are still skipped by every operation. A value containing `=` keeps everything after the first `=`, because ValueOf uses IndexOf.

Here is a concrete case. Take a file with the lines `[CONFIG]`, ` lut = 5 `, `TempUnit=1`, `[Other]`. GetValue("config", "LUT") finds the header at 0. Today the loop reaches index 1, gets eq = 5, compares "lut" ignoring case and returns "5". With the new lines FindKey returns 1 and ValueOf gives "5" as well. SetValue("CONFIG", "Mode", "2") scans indices 1 and 2 without a match and stops at index 3, the `[Other]` header. It inserts `Mode=2` at 3 both before and after the change, pushing `[Other]` to index 4. ReadKeys("CONFIG") on the original file yields "lut" and "TempUnit" in both versions.

For a removal, take SetValue("CONFIG", "TempUnit", null) on the same file. It removes index 2 and writes the file with three lines in both versions. The write order and encoding are unchanged, since the one remaining WriteAllLines call uses the same arguments.

The public surface stays as it is: SetName, GetValue, SetValue and ReadKeys keep their signatures. The tests that write a value through one instance and read it back through another, compare ReadKeys output to an ordered list, and expect an empty list for a missing section should all pass unchanged. A useful extra test would pin down the null-value-on-missing-section case: after the call the file should not exist, or should be byte-for-byte unchanged. It would also be worth checking that a key line with a leading `=` is never reported by ReadKeys.

@@ -25,13 +25,8 @@
         {
             List<string> lines = ReadLines();
             int start = FindSection(lines, section);
-            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
-            {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return lines[i].Substring(eq + 1).Trim();
-            }
-            return null;
+            int i = FindKey(lines, start, key);
+            return i < 0 ? null : ValueOf(lines[i]);
         }
 
         /// <summary>
@@ -47,19 +42,16 @@
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
             }
-            int end = start + 1;
-            for (; end < lines.Count && !IsSection(lines[end]); end++)
+            int found = FindKey(lines, start, key);
+            if (found >= 0)
             {
-                int eq = lines[end].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[end].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (value == null) lines.RemoveAt(end); else lines[end] = key + "=" + value;
-                    File.WriteAllLines(path, lines, Encoding.UTF8);
-                    return;
-                }
+                if (value == null) lines.RemoveAt(found); else lines[found] = key + "=" + value;
             }
-            if (value == null) return;
-            lines.Insert(end, key + "=" + value);
+            else
+            {
+                if (value == null) return;
+                lines.Insert(SectionEnd(lines, start), key + "=" + value);
+            }
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
@@ -71,11 +63,13 @@
             List<string> keys = new List<string>();
             List<string> lines = ReadLines();
             int start = FindSection(lines, section);
-            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            if (start < 0) return keys;
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0)
-                    keys.Add(lines[i].Substring(0, eq).Trim());
+                string name = KeyOf(lines[i]);
+                if (name != null)
+                    keys.Add(name);
             }
             return keys;
         }
@@ -100,5 +94,47 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index of the first line after the section header at start that is itself a
+        /// section header, or the line count when the section runs to the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// The index of the first key=value line for key in the section at start, or -1.
+        /// </summary>
+        private static int FindKey(List<string> lines, int start, string key)
+        {
+            if (start < 0) return -1;
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = KeyOf(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The trimmed key of a key=value line, or null when the line holds no key.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
